In the add row identifier dialog, a field name the user has typed is lost as soon as another identifier kind is picked, because every choice puts the default suffix back. Comparing the options therefore means retyping names, and a changed name is easy to lose unnoticed. A typed name should stay with its kind of field while the dialog is open, and the effective and expiration names should be shared between the single choices and the combined one. A name typed before any choice should go to the first kind picked. Untouched or emptied names still get the default suffix.

The five radio handlers in this dialog all follow one pattern. Each clears SelectedScdFieldTypes, adds its own type or types, and assigns a default suffix to textBoxFieldName. The combined handler does the same for textBoxFieldName2. The assignment is unconditional, so whatever the user has put in the box is gone once a different button is checked.

The loss is complete, because nothing else holds the text. The TextChanged handlers copy the box into FieldNames[0] or FieldNames[1], and those slots mirror the boxes, not the kinds of field. When a radio handler overwrites the box, the same TextChanged path overwrites the slot, and the typed name no longer exists anywhere in the dialog.

Take a user who checks the version number button and changes the name to "RowVer". FieldNames[0] is then "RowVer". They check the effective date button to see what it offers, and the box becomes Localizable.Strings.SuffixEffectiveDate. They go back to version number, and the box becomes Localizable.Strings.SuffixVersionNumber. If they press OK now, the default goes out as the name, and they may well not notice. With names kept per type, the return to version number shows "RowVer" again and FieldNames[0] follows it.

The combined choice makes this worse, since it has two names to lose. Suppose the user has effective date checked with "ValidFrom" typed, then decides they want the expiration date as well and checks the combined button. Today both boxes get default suffixes and "ValidFrom" disappears, although the effective date is still part of the choice. I want the first box to keep "ValidFrom" and only the second to show the expiration default.

That example settles the key. I could remember names per radio button, but then the combined button would have its own pair and the step from single to combined would still lose the name. Keying by ScdFieldType matches what the name is actually for. A dictionary from type to typed name, private to the form, is enough, and it lives exactly as long as the dialog does.

An alternative is to fill in the default only when the box is empty or still shows some default. That is smaller, but it carries "RowVer" over to the effective date field, where it is plainly wrong, and it has no answer for two boxes. It would swap a lost name for a misplaced one, so I reject it.

To know which type a name belongs to, the TextChanged path can use the position in SelectedScdFieldTypes: slot 0 is the first type, slot 1 the second. This holds because the handlers already fill the list before they assign the boxes, and the combined handler adds the effective date first and the expiration date second. I have to keep that order, and since it now carries meaning, it deserves a comment. If the boxes were filled first, a restored name would be filed under the previous choice.

With the lookup in place, the five handlers differ only in their types, so I move the shared steps into one method that takes the types and let each handler name its own. The default suffixes move into a switch on the type. The same five handlers stay attached to the same events, and the combined one still makes the second box visible before the names are filled.

Filling a box also raises TextChanged, so defaults pass through the same path as typed text. I do not want a flag to tell the two apart. Instead a name equal to its type's default is simply not kept, which gives the same result, because the default is what comes back anyway. The dictionary then contains only names that really differ from the default.

An emptied box needs a decision. If I remembered the empty string, coming back to that kind would show an empty box, and OK would presumably refuse it, since the dialog requires a name. Dropping the entry instead brings the default suffix back, as happens today, and it gives the user a simple way to return to the default. While the user stays on the same choice, the empty text still reaches FieldNames, so whatever check runs on it sees the same value as now.

There is also the time before any choice. The constructor starts with an empty list, so text typed at that point has no type to belong to, and the first radio click replaces it. Whether the box accepts input at that stage probably depends on the markup, which I still have to check, but handling it is cheap. I keep that text aside and give it to the first type picked, which for the combined button is the effective date. I take it from the TextChanged event only, not from the box itself, so that any initial text in the markup is not mistaken for something the user typed.

Callers should see nothing different unless the user types. The command that opens this dialog passes FieldNames and SelectedScdFieldTypes on to AddRowIdentifier, so both must keep their shape: two slots, and a list changed in place. The selection method still clears and refills that same list object, and FieldNames is still written slot by slot. A caller that presets a choice runs the same handlers with nothing remembered yet, so it gets the default suffixes as before.

The second box needs no special care when it is hidden. FieldNames[1] keeps its last text, as the existing comment says, and the name for the expiration date is held separately under its type. If the user edits that name under the single expiration choice and then checks the combined button, the second box is assigned the newer name and its TextChanged updates the slot. If the text is already the same no event is raised, but the slot already matches, so nothing is stale.

A test should pin down the round trip: version number, "RowVer", effective date, back to version number, with "RowVer" in both the box and FieldNames[0]. A second should type "ValidFrom" under effective date, check the combined button, and expect "ValidFrom" and the expiration default in slots 0 and 1. I would add one for an emptied box that returns to its default after switching away and back, one for a name typed before the first choice, and one that presets the two dates and expects both defaults with the types in their present order.

@@ -1,7 +1,9 @@
 /*
  * A dialog for choosing which row identifier fields to add and what to name them. The radio button
- * handlers rewrite the shared SelectedScdFieldTypes list and fill the name boxes with default
- * suffixes. The TextChanged handlers copy those names into FieldNames. A caller can preset a
+ * handlers rewrite the shared SelectedScdFieldTypes list and fill the name boxes with the name the
+ * user last typed for each chosen type, or with its default suffix if there is none. The
+ * TextChanged handlers copy those names into FieldNames and remember them by type, so that
+ * switching between the radio buttons does not lose what was typed. A caller can preset a
  * choice by assigning SelectedScdFieldTypes, which checks the matching radio button and so runs
  * the same handlers. OK goes through only when the needed names are non-empty and, if
  * ActionContainsRowIdentifier is set, the user agrees to replace the existing fields.
@@ -29,7 +31,8 @@
         private List<ScdFieldType> _SelectedScdFieldTypes;
         /// <summary>
         /// Fixed at two slots: index 0 mirrors textBoxFieldName and index 1 mirrors
-        /// textBoxFieldName2.
+        /// textBoxFieldName2. The slots follow the boxes, so they hold names for the current choice
+        /// only; names typed for other types are kept in _typedNames.
         /// </summary>
         public List<string> FieldNames = new() { string.Empty, string.Empty };
 
@@ -37,6 +40,19 @@
         /// When true, OK asks for a yes/no confirmation before the dialog accepts.
         /// </summary>
         public bool ActionContainsRowIdentifier = false;
+
+        /// <summary>
+        /// Names the user has typed, keyed by the type they were typed for. A type has no entry
+        /// while its name is empty or equal to its default suffix. The key is the type and not the
+        /// radio button, so the single date choices share their names with the combined one.
+        /// </summary>
+        private readonly Dictionary<ScdFieldType, string> _typedNames = new();
+
+        /// <summary>
+        /// Text typed into textBoxFieldName while no type is selected. The first type to be
+        /// selected takes it over.
+        /// </summary>
+        private string _nameTypedBeforeChoice = string.Empty;
 
         public FormAddRowIdentifierWpf()
         {
@@ -138,63 +154,132 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each radio handler clears the list and adds only its own types. Each also overwrites
-        /// textBoxFieldName with a default suffix, which reaches FieldNames[0] through TextChanged.
+        /// Each radio handler only names its own types. SelectFieldTypes replaces the content of the
+        /// list with them and fills the name boxes, which reaches FieldNames through TextChanged.
         /// </summary>
         void radioButtonEffectiveDate_Checked(object sender, RoutedEventArgs e)
         {
+            SelectFieldTypes(ScdFieldType.EffectiveDate);
+        }
+
+        void radioButtonExpirationDate_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectFieldTypes(ScdFieldType.ExpirationDate);
+        }
+
+        void radioButtonEffectiveAndExpirationDate_Checked(object sender, RoutedEventArgs e)
+        {
+            textBoxFieldName2.Visibility = Visibility.Visible;
+            // The order matters: the first type is named in textBoxFieldName and the second in
+            // textBoxFieldName2.
+            SelectFieldTypes(ScdFieldType.EffectiveDate, ScdFieldType.ExpirationDate);
+        }
+
+        void radioButtonVersionNumber_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectFieldTypes(ScdFieldType.VersionNumber);
+        }
+
+        void radioButtonCurrentRecordDesignator_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectFieldTypes(ScdFieldType.WhetherActive);
+        }
+
+        private void ClearSelection()
+        {
+            SelectedScdFieldTypes.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given types the current choice and shows a name for each. The list must be
+        /// filled before the boxes, because StoreName looks up the type of a slot in that list.
+        /// </summary>
+        private void SelectFieldTypes(params ScdFieldType[] fieldTypes)
+        {
+            ClaimNameTypedBeforeChoice(fieldTypes[0]);
+
             ClearSelection();
-            SelectedScdFieldTypes.Add(ScdFieldType.EffectiveDate);
-            textBoxFieldName.Text = Localizable.Strings.SuffixEffectiveDate;
-
-        }
-
-        void radioButtonExpirationDate_Checked(object sender, RoutedEventArgs e)
-        {
-            ClearSelection();
-            SelectedScdFieldTypes.Add(ScdFieldType.ExpirationDate);
-            textBoxFieldName.Text = Localizable.Strings.SuffixExpirationDate;
-        }
-
-        void radioButtonEffectiveAndExpirationDate_Checked(object sender, RoutedEventArgs e)
-        {
-            ClearSelection();
-            // FieldNames[1] only gets a value through this box's TextChanged, which the assignment
-            // to textBoxFieldName2.Text below raises.
-            textBoxFieldName2.Visibility = Visibility.Visible;
-            SelectedScdFieldTypes.Add(ScdFieldType.EffectiveDate);
-            SelectedScdFieldTypes.Add(ScdFieldType.ExpirationDate);
-            textBoxFieldName.Text = Localizable.Strings.SuffixEffectiveDate;
-            textBoxFieldName2.Text = Localizable.Strings.SuffixExpirationDate;
-        }
-
-        void radioButtonVersionNumber_Checked(object sender, RoutedEventArgs e)
-        {
-            ClearSelection();
-            SelectedScdFieldTypes.Add(ScdFieldType.VersionNumber);
-            textBoxFieldName.Text = Localizable.Strings.SuffixVersionNumber;
-        }
-
-        void radioButtonCurrentRecordDesignator_Checked(object sender, RoutedEventArgs e)
-        {
-            ClearSelection();
-            SelectedScdFieldTypes.Add (ScdFieldType.WhetherActive);
-            textBoxFieldName.Text = Localizable.Strings.SuffixCurrentRecordDesignator;
-        }
-
-        private void ClearSelection()
-        {
-            SelectedScdFieldTypes.Clear();
+            SelectedScdFieldTypes.AddRange(fieldTypes);
+
+            textBoxFieldName.Text = GetNameFor(fieldTypes[0]);
+            if (fieldTypes.Length > 1)
+                textBoxFieldName2.Text = GetNameFor(fieldTypes[1]);
+        }
+
+        /// <summary>
+        /// Hands a name typed before any choice was made to the first type that is selected.
+        /// </summary>
+        private void ClaimNameTypedBeforeChoice(ScdFieldType fieldType)
+        {
+            if (string.IsNullOrEmpty(_nameTypedBeforeChoice))
+                return;
+
+            RememberName(fieldType, _nameTypedBeforeChoice);
+            _nameTypedBeforeChoice = string.Empty;
+        }
+
+        private string GetNameFor(ScdFieldType fieldType)
+        {
+            return _typedNames.TryGetValue(fieldType, out var typedName)
+                ? typedName
+                : GetDefaultNameFor(fieldType);
+        }
+
+        private static string GetDefaultNameFor(ScdFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case ScdFieldType.EffectiveDate:
+                    return Localizable.Strings.SuffixEffectiveDate;
+
+                case ScdFieldType.ExpirationDate:
+                    return Localizable.Strings.SuffixExpirationDate;
+
+                case ScdFieldType.VersionNumber:
+                    return Localizable.Strings.SuffixVersionNumber;
+
+                case ScdFieldType.WhetherActive:
+                    return Localizable.Strings.SuffixCurrentRecordDesignator;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An empty name or the default suffix is not kept, so the type shows its default the next
+        /// time it is selected.
+        /// </summary>
+        private void RememberName(ScdFieldType fieldType, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == GetDefaultNameFor(fieldType))
+                _typedNames.Remove(fieldType);
+            else
+                _typedNames[fieldType] = name;
+        }
+
+        /// <summary>
+        /// Copies a box into its FieldNames slot and remembers the name for the type at the same
+        /// position in SelectedScdFieldTypes.
+        /// </summary>
+        private void StoreName(int slot, string name)
+        {
+            FieldNames[slot] = name;
+
+            if (slot < SelectedScdFieldTypes.Count)
+                RememberName(SelectedScdFieldTypes[slot], name);
+            else if (slot == 0)
+                _nameTypedBeforeChoice = name;
         }
 
         void textBoxFieldName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FieldNames[0] = textBoxFieldName.Text;
+            StoreName(0, textBoxFieldName.Text);
         }
 
         void textBoxFieldName2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            FieldNames[1] = textBoxFieldName2.Text;
+            StoreName(1, textBoxFieldName2.Text);
         }
 
         /// <summary>
@@ -231,7 +316,8 @@
 
         /// <summary>
         /// The box is hidden but FieldNames[1] keeps its last text; ValidateColumnNames ignores it
-        /// unless the combined button is checked.
+        /// unless the combined button is checked. A name typed for the expiration date also stays in
+        /// _typedNames and is shown again when that type is next selected.
         /// </summary>
         void RadioButtonEffectiveAndExpirationDate_OnUnchecked(object sender, RoutedEventArgs e)
         {
